The radar preview in the monster radar cutscene can only ever show two pictures, swaps them at one fixed point in the message, and sits at one fixed spot on screen. Extra pictures assigned in the inspector are never shown, and assigning just one breaks the drawing once the swap point is reached. Scene authors should be able to assign any number of pictures from one up, choose when each later one appears, and choose where the preview sits. Running the preview step again should begin with the first picture. Scenes set up today must look the same.

The preview shown during step 5 is driven by a single private index into radarPreview. Every time the countdown in OnGUI drops below zero, the code compares messageIndex on scriptUIHandler with the literal 2 and, if it is greater, sets drawIndex to the literal 1. Nothing in that branch can reach a third sprite, so an array the inspector lets an author fill freely is treated as a pair. The comment on drawIndex admits this, saying it starts at 0, is only ever raised to 1, and needs at least two sprites.

The limit hurts in both directions. With three sprites assigned, the third is silently ignored. With one sprite assigned, the preview looks fine until messageIndex passes 2, and then radarPreview[1] is read from a one-element array and throws an index error from OnGUI. The moment of the swap also depends on the wording of the message, which comes from a dialogue key set on the component, while the threshold is buried in code. Changing the text for that step may therefore mean recompiling to keep the picture in time with it.

The placement has the same problem. The rectangle starts at 35% of the screen width and 30% of its height, written straight into the DrawTexture call. Its size already follows from the texture through GetDrawRatioWidth and GetDrawRatioHeight, so a wider or taller picture grows right and down from a corner nobody can move. Once authors can supply more pictures, they will probably bring different sizes, so the corner belongs with the other inspector settings.

I want two public fields beside radarPreview. The first, previewSwitchPoints, is an int array in which entry n is the message index that must be passed before the preview moves from sprite n to sprite n + 1. The second, previewPosition, is a Vector2 holding the corner as fractions of the screen. Their initial values are { 2 } and (0.35, 0.30), the numbers in the code now. Unity keeps a field's initial value when the saved component has no data for it, so existing scenes should pick these up without being opened and saved again.

An alternative is to spread the sprites evenly over the message, which needs no new array. I reject it because it would move the present swap away from 2 and would need the message length, which I would have to get from the UI handler. Another is a small serializable class pairing a sprite with its switch point. That is tidier in the inspector, but it would change the type of radarPreview and lose the sprites already assigned in scenes. A parallel array leaves that field exactly as it is.

The stepping goes into a small method, AdvancePreview, called where the literal comparison sits today. It loops while there is a switch point for the current sprite, while a further sprite exists, and while messageIndex is greater than that switch point, raising drawIndex by one each time. I keep the strict greater-than so that 2 still means "once the index has passed 2". A loop rather than a single if matters because the check only happens when the countdown expires. If the index has run past two switch points in between, the preview catches up at once instead of lagging one interval per picture.

With default settings and two sprites, take messageIndex at 3. The present lines find 3 > 2 and set drawIndex to 1. The new loop starts at drawIndex 0, sees one switch point, a second sprite, and 3 > 2, so it moves to 1; on the next pass 1 is no longer below the switch point count of 1 and it stops. At messageIndex 2 neither version moves. For the corner, a screen 1000 by 600 gives 350 and 180 both ways, while a previewPosition of (0.1, 0.5) gives 100 and 300.

Now take three sprites with switch points 2 and 9. At messageIndex 5 the present code shows sprite 1, and the new code does too. At messageIndex 10 the present code still shows sprite 1, whereas the loop passes 9 and shows sprite 2. With a single sprite and messageIndex 3, the present code sets drawIndex to 1 and fails on the next draw; the new loop finds no further sprite and leaves it at 0.

The two arrays can disagree in length, and both bounds in the loop condition cover that. Surplus switch points are ignored because no sprite follows, and surplus sprites stay unused because nothing says when to show them. That second case also means a scene that already has three sprites and the default single switch point looks as it does today. Switch points out of ascending order would make a picture get skipped, for example 9 then 3, where passing 9 also passes 3. I would rather state in the field's comment that they ascend than sort an author's data behind their back. An empty radarPreview still cannot be drawn, so the comment asks for at least one sprite.

drawIndex is only ever raised, which is right within one message but leaves the last picture in place if step 5 is entered again on the same component. With a longer sequence that would be more noticeable, since the whole run of pictures would be missing. I therefore set drawIndex and timer back to 0 at the start of step 5. On a first run both already hold 0, so nothing differs there. The message itself and the messageComplete trigger for that step stay untouched.

The countdown keeps its behaviour. It still subtracts Time.deltaTime on each OnGUI call and still resets to 0.2, and the remark that the interval can run faster than real time remains true. Moving it onto a proper clock would alter when the swap happens in existing scenes, which is not what is wanted here. The comments that do become false are the file header's sentence about switching from the first sprite to the second, the summary on drawIndex, and the percentages above the rectangle, so those need rewriting along with the code.

Tests should pin the default case first: two sprites, index 2 stays on the first, index 3 moves to the second. After that come three sprites with two switch points, including a jump past both in one check, then a single sprite that never moves, and step 5 entered twice beginning from the first picture. The existing cutscene tests pair this class with 8 and flagUseRadar, and since no step is introduced and the flag is not involved, that expectation should still hold.

@@ -1,9 +1,9 @@
 /*
  * Introduces the monster radar. An npc reacts with a surprise popup, turns toward the player and
  * gives four messages; the fourth sets canUseRadar on the player. While step is 5, OnGUI draws a
- * preview sprite from radarPreview over the screen and switches from the first sprite to the
- * second once the message index passes 2. Step 7 frees the player and sets the flagUseRadar event
- * flag.
+ * preview sprite from radarPreview over the screen and moves on to the next sprite each time the
+ * message index passes the matching entry of previewSwitchPoints. previewPosition decides where on
+ * the screen the preview sits. Step 7 frees the player and sets the flagUseRadar event flag.
  */
 using UnityEngine;
 
@@ -13,10 +13,23 @@
     public string[] dialogue;
     public GameObject npc;
     public GameObject surprisePopup;
+    /// <summary>
+    /// The preview sprites in the order they are shown. At least one is needed.
+    /// </summary>
     public Sprite[] radarPreview;
     /// <summary>
-    /// Index into radarPreview. It starts at 0 and is only ever raised to 1, so radarPreview needs
-    /// at least two sprites.
+    /// Entry n is the message index that has to be passed before the preview moves from sprite n to
+    /// sprite n + 1. The entries should ascend. Entries without a following sprite are ignored, and
+    /// sprites without an entry leading to them are never shown.
+    /// </summary>
+    public int[] previewSwitchPoints = { 2 };
+    /// <summary>
+    /// Top-left corner of the preview as fractions of the screen width (x) and height (y).
+    /// </summary>
+    public Vector2 previewPosition = new Vector2(0.35f, 0.30f);
+    /// <summary>
+    /// Index into radarPreview. Step 5 sets it to 0, and AdvancePreview raises it from there, never
+    /// past the last sprite.
     /// </summary>
     private int drawIndex;
     /// <summary>
@@ -65,6 +78,9 @@
 
 
             case 5:
+                // Start from the first preview sprite, also when this step is run again.
+                drawIndex = 0;
+                timer = 0;
                 global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(dialogue[2]), false, string.Empty, false);
                 nextTrigger = "messageComplete";
                 break;
@@ -85,6 +101,20 @@
     }
 
 
+    /// <summary>
+    /// Raises drawIndex past every switch point that the message index has already passed. Several
+    /// sprites can be skipped in one call if the message moved on quickly since the last check.
+    /// </summary>
+    private void AdvancePreview() {
+        scriptUIHandler uiHandler = global.GetComponent<scriptUIHandler>();
+        while(drawIndex < previewSwitchPoints.Length
+            && drawIndex < radarPreview.Length - 1
+            && uiHandler.messageIndex > previewSwitchPoints[drawIndex]) {
+            drawIndex++;
+        }
+    }
+
+
     private void OnGUI() {
         if(step == 5) {
             
@@ -92,15 +122,14 @@
             // the 0.2 interval can pass faster than real time.
             timer -= Time.deltaTime;
             if(timer < 0) {
-                if(global.GetComponent<scriptUIHandler>().messageIndex > 2) {
-                    drawIndex = 1;
-                }
+                AdvancePreview();
                 timer = 0.2f;
             }
-            // The rectangle's top-left corner sits at 35% of screen width and 30% of screen
-            // height. Its size is the screen size times ratios that scriptUIHandler derives from
-            // the texture's pixel width and height.
-            GUI.DrawTexture(new Rect(Screen.width * 0.35f, Screen.height * 0.30f, Screen.width * global.GetComponent<scriptUIHandler>().GetDrawRatioWidth(radarPreview[drawIndex].texture.width), Screen.height * global.GetComponent<scriptUIHandler>().GetDrawRatioHeight(radarPreview[drawIndex].texture.height)), radarPreview[drawIndex].texture);
+            // The rectangle's top-left corner sits at previewPosition, scaled by the screen size.
+            // Its size is the screen size times ratios that scriptUIHandler derives from the
+            // texture's pixel width and height, so every sprite grows right and down from the
+            // same corner.
+            GUI.DrawTexture(new Rect(Screen.width * previewPosition.x, Screen.height * previewPosition.y, Screen.width * global.GetComponent<scriptUIHandler>().GetDrawRatioWidth(radarPreview[drawIndex].texture.width), Screen.height * global.GetComponent<scriptUIHandler>().GetDrawRatioHeight(radarPreview[drawIndex].texture.height)), radarPreview[drawIndex].texture);
         }
     }
 
